R factors are often quoted as percentages, but validation only understands fractions. A value such as 5, meaning 5 %, gets the same "Invalid R factor" warning as real nonsense, and the figure is lost when a structure is built from raw data.

Please have values above 1 and up to 100 read as percentages and kept as the matching fraction. A warning of its own should give both numbers. This should hold for raw data and for an existing structure, whose stored value is then corrected. Values from 0 to 1, missing values, and negatives or anything above 100 should behave as today, and none of this should make validation fail.

The present rule for the R factor is a single range test: IsValidRFactor returns true when the value is at least 0 and at most 1. Its own comment admits the consequence, namely that a value given as a percentage, such as 5, is rejected. So the code already knows this input exists and treats it like any other bad number.

That is a poor outcome, because the two kinds of bad input differ. A negative R factor or one of 400 carries no usable information. A 5 almost surely means 0.05, since a residual of 5 as a fraction makes no sense. The warning "Invalid R factor value 5!" does not hint at the unit mix-up either, so whoever reads it has to work out the cause alone.

I want a third outcome between valid and invalid. A value greater than 1 and not greater than 100 counts as a percentage, is divided by 100, goes to the setter as a fraction, and produces a warning with its own code, STRUCTURE.R_FACTOR_PERCENTAGE. A separate code matters because anything that filters on STRUCTURE.INVALID_R_FACTOR should not have to parse message text to learn that this value was kept.

The simplest alternative would be to widen IsValidRFactor to accept anything up to 100. That would store 5 and 0.05 side by side in the same property with no way to tell them apart, which is worse than dropping the value. Improving only the message text is the other cheap route, but it still leaves the user to fix the input by hand when the meaning is clear. Keeping IsValidRFactor strict and testing for a percentage before it leaves the stored form unambiguous.

Two inputs show the difference. With 5, the present check evaluates 5 <= 1 as false and the invalid warning is added. With the new branch, 5 is above 1 and within 100, so the setter receives 0.05 and the message reads "R factor value 5 looks like a percentage and was converted to 0.05!". With 150, the percentage test is false because 150 exceeds 100, so control reaches IsValidRFactor, which is also false, and the existing invalid warning appears just as before.

The bounds need care. Exactly 1 stays a fraction, because the percentage test is strictly greater than 1 and the valid range includes 1. Exactly 100 becomes 1, which is still within the valid range. NaN fails both comparisons of the percentage test, then fails the range check as well, so it remains invalid. Negative values never enter the new branch.

There is an unavoidable grey area just above 1. A value of 1.05 could be a fraction from a hopeless refinement rather than 1.05 %, and converting it to 0.0105 makes the structure look very good. I accept this because today such a value is refused anyway, and the warning shows both numbers so the assumption can be checked. The reverse case, 0.5 meant as half a percent, cannot be detected from the number alone and stays 0.5 without comment. I prefer one plain boundary to a guessed threshold that would need its own justification.

The in-place path needs more than the shared branch. ValidateStructure goes through ValidateRFactor, which passes a setter that does nothing, so a converted value would be announced and then thrown away while the structure kept 5. I call ValidateAndAssignRFactor directly there, with a setter that writes to structure.RFactor. The wrapper then has no purpose; it is private, so it can go. For a value already in range the setter writes back the same number, and for null it writes null over null, which should be harmless provided the property has no side effects, as is probably the case.

Writing back also makes the operation stable. Validating a structure with 5 stores 0.05, and a second validation sees a fraction in range and says nothing more about it. Without the write-back, each run would repeat the claim that the value was converted. This is a mutation callers of the in-place method will notice, but that method already replaces the space group on the same structure, so it fits what the method does.

The raw-data path already passes a real setter for structureTemp.RFactor, so it needs only a comment saying what arrives there. StructureFactory calls TryValidateStructureData as a plain statement and ignores the returned bool, which means the diagnostic is the only signal that path carries. That is one more reason to always raise a warning on conversion. The return value stays true for the new case, in line with the rule that R factor problems never make the result false.

Dividing a float by 100 can leave a little binary noise, so something like 4.2 may not land exactly on the nearest float to 0.042. I format the converted number with G6 in the message to keep such noise out of the text, while the stored value stays unrounded. The two limits become named constants, since 100 serves as both the upper bound and the divisor and should not drift apart between the test and the calculation.

Tests should pin down 5 becoming 0.05 within a small tolerance, with one warning under the new code and a true result from the R factor step, on both public methods. The boundaries deserve their own cases: 1 unchanged and silent, 100 becoming 1, and a value just over 100, a negative and NaN all still reported as invalid. A second ValidateStructure call on the same structure should leave 0.05 alone and add no percentage warning. The comments that describe percentages as rejected also have to change, since they would otherwise state the opposite of what happens.

@@ -5,7 +5,8 @@
  * each kind and reconfigures the shared AtomsValidator before each use, so the space group must be
  * resolved first for its operations to reach the atom step. Results are combined with
  * non-short-circuiting &=, so every check runs and reports. Name, temperature, pressure and R
- * factor problems only add warnings and never make the result false.
+ * factor problems only add warnings and never make the result false. An R factor that looks like a
+ * percentage is converted to a fraction, which is reported as a warning too.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,21 @@
     /// </summary>
     internal class StructureValidator
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest R factor given as a fraction, which is the form kept on the structure.
+        /// </summary>
+        private const float MaxRFactor = 1f;
+
+        /// <summary>
+        /// Largest R factor given as a percentage. It is also the divisor that turns a percentage
+        /// into a fraction.
+        /// </summary>
+        private const float MaxRFactorPercentage = 100f;
+
+        #endregion Constants
+
         #region Private Variables
 
         /// <summary>
@@ -41,7 +57,9 @@
             success &= ValidateStructureName(structure.Name, collector);
             success &= ValidateTemperature(structure.TemperatureK, collector);
             success &= ValidatePressure(structure.PressureKpa, collector);
-            success &= ValidateRFactor(structure.RFactor, collector);
+            // Writes back to the structure, so an R factor given as a percentage is replaced by its
+            // fraction and is not converted again by a later validation.
+            success &= ValidateAndAssignRFactor(structure.RFactor, v => structure.RFactor = v, collector);
 
             // space group
             success &= spaceGroupValidator.TryFindMatch(structure.SpaceGroup, out var spaceGroup, collector);
@@ -85,6 +103,7 @@
             success &= ValidateAndAssignTemperature(structureData.TemperatureK, v => structureTemp.TemperatureK = v, collector);
             // The value is stored into PressureKpa unchanged, with no unit conversion here.
             success &= ValidateAndAssignPressure(structureData.Pressure, v => structureTemp.PressureKpa = v, collector);
+            // A percentage is converted first, so RFactor only ever receives a fraction or null.
             success &= ValidateAndAssignRFactor(structureData.RFactor, v => structureTemp.RFactor = v, collector);
 
             // space group
@@ -236,14 +255,10 @@
             return pressure >= 0;
         }
 
-        private bool ValidateRFactor(float? rFactor, DiagnosticCollector collector)
-        {
-            return ValidateAndAssignRFactor(rFactor, _ => { }, collector);
-        }
-
-        /// <summary>
-        /// Follows the same pattern: a missing R factor is stored as null, and an out-of-range one
-        /// adds a warning without failing.
+        /// <summary>
+        /// Follows the same pattern, with one addition. A missing R factor is stored as null. One
+        /// that looks like a percentage is stored as a fraction and adds a warning. Any other
+        /// out-of-range value adds a warning without failing and is not assigned.
         /// </summary>
         private bool ValidateAndAssignRFactor(float? rFactor, System.Action<float?> setter, DiagnosticCollector collector)
         {
@@ -255,6 +270,20 @@
 
             bool success = true;
 
+            if (IsRFactorPercentage(rFactor.Value))
+            {
+                float fraction = rFactor.Value / MaxRFactorPercentage;
+
+                string code = "STRUCTURE.R_FACTOR_PERCENTAGE";
+                string message = $"R factor value {rFactor} looks like a percentage and was converted to {fraction:G6}!";
+                Diagnostic diagnostic = new Diagnostic(code, message, DiagnosticSeverity.Warning);
+                collector.Add(diagnostic);
+
+                setter(fraction);
+
+                return success;
+            }
+
             if (!IsValidRFactor(rFactor.Value))
             {
                 string code = "STRUCTURE.INVALID_R_FACTOR";
@@ -273,12 +302,22 @@
         }
 
         /// <summary>
-        /// The R factor must lie between 0 and 1 inclusive, so a value given as a percentage, such
-        /// as 5, is rejected.
+        /// The R factor must lie between 0 and 1 inclusive. Percentages are not valid here and have
+        /// to be converted beforehand.
         /// </summary>
         private bool IsValidRFactor(float rFactor)
         {
-            return rFactor >= 0 && rFactor <= 1;
+            return rFactor >= 0 && rFactor <= MaxRFactor;
+        }
+
+        /// <summary>
+        /// A value above 1 and up to 100 makes no sense as a fraction, so it is taken as a
+        /// percentage. Exactly 1 is still a fraction, and a percentage below 1 cannot be told apart
+        /// from one.
+        /// </summary>
+        private bool IsRFactorPercentage(float rFactor)
+        {
+            return rFactor > MaxRFactor && rFactor <= MaxRFactorPercentage;
         }
 
         #endregion Private Methods
